Assigning new joint positions to existing forward solver settings leaves the settings of the mechanical groups at the old positions, so one object describes two poses. Dispatching the positions again fixes the values but discards every group's entry, including a root frame set on it. Settings should be reusable from pose to pose: after assigning non-null joint positions, each mechanical group, at every nested level, should carry its matching share while keeping its root frame and other options. Building settings for deeply nested mechanisms should also stop repeating the same work at each level.

JointPositions is a plain auto-property today, so assigning it changes only the top-level value. The entries in MechanicalGroupSettings were filled from the constructor's positions and nothing refreshes them on assignment. The horizontal and vertical forward solvers look up sub-mechanism settings in that dictionary, so a caller who moves an existing settings object to a new pose probably gets the groups solved at the old one, with no error to hint at it.

The only way to refresh the groups is DispatchJointPositions, which is internal and does too much. It overwrites each entry with a new ForwardSolverSettings built with a null root frame and with sub-mechanism solving set to true. Anything configured on the earlier entry is lost. The vertical and tree forward solvers fall back to the graph's base location when RootFrame is null, so a dropped frame does not fail; it quietly puts the group somewhere else.

The same method also duplicates work. The constructor already dispatches when it has a graph, and the loop then calls DispatchJointPositions on the object it has just constructed. A group one level down is built once, a group two levels down twice, and a group three levels down four times, all but the last being thrown away. Real cells are probably shallow, but the repetition has no purpose and goes away naturally once one route carries positions downward.

I make the JointPositions setter that route: it stores the value and dispatches. A separate update method would leave the plain assignment as a trap, and assignment is what a caller naturally writes. The constructor then needs no dispatch call of its own; it assigns JointPositions last, after the graph, root frame and flag are set. Since the setter relies on the dictionary, I create that in the property initializer so that it exists before any assignment. The null-graph check moves from the constructor into DispatchJointPositions, because the setter can now reach it without a graph too.

Inside the loop, an existing entry receives its new slice through its own JointPositions setter, which carries the positions on to its nested groups. A missing entry is constructed with the same arguments as now, and its constructor handles the deeper levels. I prefer updating in place to building a new object and copying RootFrame across, because a copy would still lose frames set on nested entries. The consequence is that an object passed to AddSubMechanismSettings is itself updated when the parent later moves, if its graph is one of the mechanical groups. Sharing one such object between two parents is therefore unwise, and the comment on the property says that registered settings are updated.

AddSubMechanismSettings needs care. It folds the sub-mechanism's positions into the parent by assigning JointPositions, which would now push slices back down into every group, including the settings just handed in. The registered entry is already the source of those values, so I write the backing field there and leave the dictionary alone, as happens today. Assigning null still leaves existing group settings as they are, since the early return stays. An entry whose graph is not among MechanicalGroups is not reached by the loop and keeps its own positions.

Take a graph with one track group, built with the track at 0, whose entry is then given a root frame F. Assigning positions with the track at 500 currently leaves the parent reading 500 and the track entry 0; a following dispatch gives 500 but a null RootFrame. With the new setter, the assignment alone gives an entry at 500 that still holds F.

A test should pin that example down, check that the entry is the same instance before and after, and repeat it with a group nested inside a group. Another should confirm that AddSubMechanismSettings leaves the other entries untouched. It still has to be checked whether any solver writes a computed frame into a group's RootFrame, because such a frame would now survive an explicit dispatch as well.

@@ -15,21 +15,34 @@
         public ForwardSolverSettings(KinematicGraph kinematicGraph, JointPositions jointPositions, IEligibleForFkReturn rootFrame = null, bool solveAdditionalSubMechanisms = true)
         {
             KinematicGraph = kinematicGraph;
-            JointPositions = jointPositions;
             RootFrame = rootFrame != null ? DualQuaternion.Convert(rootFrame) : null;
             SolveAdditionalSubMechanisms = solveAdditionalSubMechanisms;
-            MechanicalGroupSettings = new Dictionary<KinematicGraph, ForwardSolverSettings>();
-            if (kinematicGraph != null)
-                DispatchJointPositions();
+
+            // Assigned last, since this also hands the positions on to the mechanical groups.
+            JointPositions = jointPositions;
         }
 
         public KinematicGraph KinematicGraph { get; set; }
 
-        public JointPositions JointPositions { get; set; }
+        private JointPositions _jointPositions;
+
+        /// <summary>
+        /// Joint positions of the whole graph. Assigning them also updates the settings registered
+        /// for each mechanical group; assigning null leaves those settings as they are.
+        /// </summary>
+        public JointPositions JointPositions
+        {
+            get { return _jointPositions; }
+            set
+            {
+                _jointPositions = value;
+                DispatchJointPositions();
+            }
+        }
 
         public DualQuaternion RootFrame { get; set; }
 
-        public Dictionary<KinematicGraph, ForwardSolverSettings> MechanicalGroupSettings { get; }
+        public Dictionary<KinematicGraph, ForwardSolverSettings> MechanicalGroupSettings { get; } = new Dictionary<KinematicGraph, ForwardSolverSettings>();
 
         internal bool SolveAdditionalSubMechanisms { get; set; }
 
@@ -43,29 +56,35 @@
             MechanicalGroupSettings[subMechanismSettings.KinematicGraph] = subMechanismSettings;
 
             // The sub-mechanism's joint positions are folded into this mechanism's set, keeping
-            // JointPositions in line with the registered sub-settings.
-            JointPositions = KinematicGraph.UpdateJointPosition(JointPositions, subMechanismSettings.JointPositions, subMechanismSettings.KinematicGraph);
+            // JointPositions in line with the registered sub-settings. The field is written directly
+            // because the positions come from below and need not be handed down again.
+            _jointPositions = KinematicGraph.UpdateJointPosition(JointPositions, subMechanismSettings.JointPositions, subMechanismSettings.KinematicGraph);
         }
 
         /// <summary>
-        /// Takes the settings for its own graph as well as any nested sub-mechanisms.
+        /// Hands each mechanical group its slice of the joint positions, at every nested level.
         /// </summary>
         internal void DispatchJointPositions()
         {
-            // Without joint positions there is nothing to pass down, and existing group settings
-            // stay as they are.
-            if (JointPositions is null) return;
+            // Without a graph or joint positions there is nothing to pass down, and existing group
+            // settings stay as they are.
+            if (KinematicGraph is null || JointPositions is null) return;
 
             foreach (var mechanicalGroup in KinematicGraph.MechanicalGroups)
             {
-                // Each mechanical group gets fresh settings from its slice of the joint positions,
-                // replacing any earlier entry; no return object is passed yet.
-                MechanicalGroupSettings[mechanicalGroup] = new ForwardSolverSettings(mechanicalGroup, KinematicGraph.GetSubMechanismJointPosition(JointPositions, mechanicalGroup.Identity), (IEligibleForFkReturn)null, true); // we cannot pass in results as this time
+                JointPositions groupPositions = KinematicGraph.GetSubMechanismJointPosition(JointPositions, mechanicalGroup.Identity);
 
-                // Recursion carries positions down through every nested level of mechanical
-                // groups.
-                MechanicalGroupSettings[mechanicalGroup].DispatchJointPositions();
-
+                if (MechanicalGroupSettings.TryGetValue(mechanicalGroup, out ForwardSolverSettings groupSettings))
+                {
+                    // Updated in place, so the root frame and options of the group are kept. The
+                    // setter carries the positions on to any nested groups.
+                    groupSettings.JointPositions = groupPositions;
+                }
+                else
+                {
+                    // The constructor fills the nested levels; we cannot pass in results at this time.
+                    MechanicalGroupSettings[mechanicalGroup] = new ForwardSolverSettings(mechanicalGroup, groupPositions, (IEligibleForFkReturn)null, true);
+                }
             }
         }
     }
